Clearing the cache is meant to be best effort: one failing part should not stop the others from being cleared. Today a failure while clearing the temp category causes the Excel category to be skipped, so its files stay behind. When several parts fail, only the last error reaches the caller and the earlier ones vanish without a trace. Every part should be attempted whatever happened before it, in the same order as now, and each failure should be logged with the part it belongs to. Callers should still get the last error, or success when nothing failed.

ClearCache is written as a set of local delegates defined in reverse order, so that each one can name the next. For most stages there is a pair: a success block that performs the clear, and an error block that stores the error in lastError and then calls the same success block. The intention is clear from this pairing and from the comment above the method, which says that each error handler records the error and moves on to the next step.

The first link does not keep that promise. The chain starts by clearing the temp category with excelSuccessHandler and excelErrorHandler. The success block clears the Excel category, but the error block records the error and calls tabularClear. By its position it ought to call excelSuccessHandler. A failure in the temp category therefore jumps over the Excel category altogether, and nothing tells the caller that a second category was left untouched.

Take one run in which the temp category fails with error E1 and everything else would succeed. Under the present code lastError becomes E1, the Excel clear never happens, the tabular, download, dataset and data caches are cleared, the tabular cache is cleared again, and errorHandler receives E1. Under the new code E1 is logged against the temp category, the Excel category is cleared next, the rest follows as before, and errorHandler still receives E1. The only differences are the extra clear and the log entry.

The second weakness is that lastError is a single slot. Suppose the download cache fails with E1 and the data cache later fails with E2. The present code overwrites E1 with E2 in tdErrorHandler, so errorHandler gets E2 and E1 is gone. With the new code both errors are logged under the name of their step, and errorHandler still gets E2. I keep that last-error rule because callers probably rely on receiving exactly one error, and combining several into one would mean making assumptions about how ReportPlusError is built.

The smallest possible fix would be to make excelErrorHandler call excelSuccessHandler. I decide against stopping there, because the mistake comes from the shape of the code. Each stage has to name its successor twice, once from the success path and once from the error path, and the names refer to the stage being entered, while the error being handled comes from the stage before. With that layout a wrong successor is easy to write and hard to see, and logging a failure under the right name would need the same care in every one of those handlers.

Instead I describe the work as an ordered list of steps, each with a name and an action taking a success and an error callback. One method, RunClearSteps, walks the list by index. Both callbacks it hands to a step go to index + 1; they differ only in which error they carry forward and in the log call. Skipping a step after a failure is then not something a single step can get wrong, since no step knows what comes after it.

The walk has to be driven by callbacks and cannot be a plain loop. The clear methods report completion through blocks, and some of them may well finish later on another thread. A loop would start the next step before the previous one had reported, and the dataset step in particular should not overlap with its neighbours. Recursion through the callbacks keeps the strict sequence, and with seven steps its depth is of no concern even if every callback fires synchronously.

The order stays as it is: temp category, Excel category, tabular cache, download cache, dataset cache, data cache, tabular cache again. I keep the second tabular pass even though it looks redundant, because the caches cleared in between may feed tabular data, and dropping it would be a separate decision. It gets its own name in the log, so that a failure in the final pass can be told from one in the first. The dataset step also keeps its call to CloseAllDatasetConnections immediately before the dataset cache is cleared.

The end of the chain needs some care. Today an error in the last tabular clear goes straight to errorHandler, bypassing lastError. In the new code it becomes the last error, and the end of the walk passes it on, so the caller sees the same object. The earlier error it displaces is now at least in the log. When no error was recorded, the tabular cache is replaced with a new TabularDataCacheService over a fresh in-memory store and handler is called, which is the current behaviour. When something failed, the cache is not replaced, which is also the current behaviour.

There is one corner where the outcome could shift: a step that reports failure with a null error. For the earlier steps the present check on lastError already treats that as no failure at all, while the final tabular clear would pass the null to errorHandler. With one rule for all steps, the final one is treated like the rest and ends in success. A null there is probably never produced, and I prefer the uniform rule to a special case for it.

The actions read the cache fields when they run, not when the list is built. The services are recreated just before the list is put together, so either would find the new instances, but the comment above the method describes late reading and I want it to stay true. The actions are therefore anonymous methods that refer to the fields directly, not method groups bound to particular objects. Their parameters are called done and failed so that they do not clash with the handler and errorHandler parameters of ClearCache.

The step type and its delegate stay private to the class, as nothing outside has reason to build a step. The signature of ClearCache is unchanged, so existing calls compile and behave as before except for the extra Excel clear and the logging. For the log I use the existing logger in the single-argument form and concatenate the step name into the message text, so I do not depend on an overload that would take two values.

The comments need to follow. The line at the top about a chain of callbacks should say that a failed step does not stop later ones, and the summary on ClearCache should describe logging and the last-error rule in place of individual error handlers. The contract of a step also deserves a sentence: it has to call exactly one of its callbacks exactly once, because otherwise the chain stalls or runs its tail twice. That is equally true of the present delegates, but nothing says so.

A test should use a context whose file system fails on the temp category and check that the Excel category is still requested, that it comes second, and that errorHandler is called once with the temp error. A second case should fail two steps and check that the later error is delivered and handler is never called. A third should fail only the final tabular pass, if the services can be substituted for testing, and a fourth should let everything succeed and check that handler is called once and that TabularDataCache returns a different instance from the one present when the final pass ran.

@@ -4,8 +4,9 @@
  * CacheVersion, Start deletes the whole cache directory and writes a fresh file. DeleteCache and
  * ClearCache recreate the download, dataset, data and tabular caches so no service keeps storage
  * tied to removed files. ClearCache also recreates the global filter cache, while the quick filter
- * cache is created only in the constructor. ClearCache runs the per-cache clears as a chain of
- * callbacks in a fixed order.
+ * cache is created only in the constructor. ClearCache runs the per-cache clears as a list of
+ * steps in a fixed order, each started from the callback of the one before. A failed step is
+ * logged and never keeps a later step from running.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Db;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -27,6 +28,26 @@
         private IGlobalFilterCacheService globalFilterCache;
         private IQuickFilterCacheService quickFilterCache;
         protected IDataLayerContext context;
+
+        /// <summary>
+        /// The work of one ClearCache step. It must call exactly one of the two callbacks, exactly
+        /// once, because the next step is started from there.
+        /// </summary>
+        private delegate void CacheClearAction(DataLayerSuccessBlock done, DataLayerErrorBlock failed);
+
+        private class CacheClearStep
+        {
+            // Used only to tell in the log which step failed.
+            public readonly string Name;
+            public readonly CacheClearAction Run;
+
+            public CacheClearStep(string name, CacheClearAction run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
         public CachingService (IDataLayerContext ctx)
         {
             context = ctx;
@@ -172,95 +193,93 @@
         /// Connections are closed and the services recreated before the chain starts. Each delegate
         /// reads the fields when it runs, so it acts on the new instances. The order is: the temp
         /// category, the Excel category, the tabular cache, the download cache, the dataset cache,
-        /// the data cache, then the tabular cache again. Each error handler records the error in
-        /// lastError and moves on to the next step. The final step reports lastError if one was
-        /// recorded, and otherwise calls handler.
+        /// the data cache, then the tabular cache again. Every step runs, whether or not the ones
+        /// before it failed. Each failure is logged with the name of its step. After the final step
+        /// errorHandler gets the last error if there was one, and otherwise handler is called.
         /// </summary>
         public void ClearCache(DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-
-            ReportPlusError lastError = null;
 
             //Make sure all db connections are closed
             NativeDbUtility.SCloseAllConnections();
             RecreateAllButFilterCaches();
             globalFilterCache = new GlobalFilterCacheService(context);
 
-            // The final step. An error from this last tabular clear goes straight to errorHandler.
-            DataLayerSuccessBlock tdClear = delegate {
-                tabularDataCache.ClearCache(delegate {
-                    if (lastError != null)
-                    {
-                        errorHandler(lastError);
-                    }
-                    else
-                    {
-                        // The tabular cache is replaced only when every step succeeded.
-                        tabularDataCache = new TabularDataCacheService(context, new InMemoryCacheStorage(TabularDataCacheService.TabularDataCacheCategory));
-                        handler();
-                    }
-                }, errorHandler);
-            };
-
-            DataLayerErrorBlock tdErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                tdClear();
-            };
-
-            DataLayerSuccessBlock dataClear = delegate
-            {
-                dataCache.ClearCache(tdClear, tdErrorHandler);
-            };
-
-            DataLayerErrorBlock dataErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                dataClear();
-            };
-
-            DataLayerSuccessBlock datasetClear = delegate
+            // The steps run in the order in which they are added here.
+            List<CacheClearStep> steps = new List<CacheClearStep>();
+
+            steps.Add(new CacheClearStep("temp category", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                context.FileSystem.ClearCacheCategory(EngineConstants.TempCacheCategory, done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("excel category", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                context.FileSystem.ClearCacheCategory(EngineConstants.ExcelCacheCategory, done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("tabular cache", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                tabularDataCache.ClearCache(done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("download cache", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                downloadCache.ClearCache(done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("dataset cache", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
             {
                 // Dataset connections are closed before the dataset cache removes its files.
                 context.Dataset.CloseAllDatasetConnections();
-                datasetCache.ClearCache(dataClear, dataErrorHandler);
-            };
-
-            DataLayerErrorBlock datasetErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                datasetClear();
-            };
-
-            DataLayerSuccessBlock downloadClear = delegate
-            {
-                downloadCache.ClearCache(datasetClear, datasetErrorHandler);
-            };
-
-            DataLayerErrorBlock downloadErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                downloadClear();
-            };
-
-            DataLayerSuccessBlock tabularClear = delegate
-            {
-                tabularDataCache.ClearCache(downloadClear, downloadErrorHandler);
-            };
-
-            DataLayerErrorBlock tabularErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                tabularClear();
-            };
-
-            DataLayerSuccessBlock excelSuccessHandler = delegate
-            {
-                context.FileSystem.ClearCacheCategory(EngineConstants.ExcelCacheCategory, tabularClear, tabularErrorHandler);
-            };
-
-            DataLayerErrorBlock excelErrorHandler = delegate (ReportPlusError error) {
-                lastError = error;
-                tabularClear();
-            };
-
-            // The chain starts with the temp cache category.
-            context.FileSystem.ClearCacheCategory(EngineConstants.TempCacheCategory, excelSuccessHandler, excelErrorHandler);
+                datasetCache.ClearCache(done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("data cache", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                dataCache.ClearCache(done, failed);
+            }));
+
+            steps.Add(new CacheClearStep("tabular cache (final pass)", delegate (DataLayerSuccessBlock done, DataLayerErrorBlock failed)
+            {
+                tabularDataCache.ClearCache(done, failed);
+            }));
+
+            RunClearSteps(steps, 0, null, handler, errorHandler);
+        }
+
+        /// <summary>
+        /// Runs the step at index and continues with the next one from whichever callback the step
+        /// calls. lastError is the most recent error of the steps before index, or null if none of
+        /// them failed. Past the end of the list the result is reported to the caller.
+        /// </summary>
+        private void RunClearSteps(List<CacheClearStep> steps, int index, ReportPlusError lastError, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            if (index == steps.Count)
+            {
+                if (lastError != null)
+                {
+                    errorHandler(lastError);
+                }
+                else
+                {
+                    // The tabular cache is replaced only when every step succeeded.
+                    tabularDataCache = new TabularDataCacheService(context, new InMemoryCacheStorage(TabularDataCacheService.TabularDataCacheCategory));
+                    handler();
+                }
+                return;
+            }
+
+            CacheClearStep step = steps[index];
+            step.Run(delegate
+            {
+                RunClearSteps(steps, index + 1, lastError, handler, errorHandler);
+            }, delegate (ReportPlusError error)
+            {
+                // Only the last error reaches the caller, so each one is logged here.
+                logger.Error("Error when clearing " + step.Name + ": {}", error);
+                RunClearSteps(steps, index + 1, error, handler, errorHandler);
+            });
         }
     }
 }
